When a secure key file has been downloaded and the PED never acknowledges the download-available message, the request ends silently and the last reported status stays "File downloaded successfully". Report that case as a failed push, so whoever follows the job sees that the file never reached the device.

After a successful in-memory download, the method writes <<DOWNLOADAVAILABLE>> to the device, reports "010" and polls for the acknowledgement, from 0 to 2000 with a 60 ms sleep per pass. The comment above the loop admits the gap: if the acknowledgement never comes, the loop ends with no push and no further status report. The request runs on its own thread through a ThreadStart lambda, and the summary says the outcome is never given as a return value, so the status codes and serial messages are what report how it ended. A job stuck at "010" looks the same as one still waiting.

I want the last pass to report the failure itself. The acknowledged path sets i to 2001 and breaks, so a check for i == 2000 placed after that block is reached only when no acknowledgement has been seen on any pass. That needs no extra flag and no change to the loop bounds. I use "017", which the summary already describes as one of the outcomes after a push, rather than inventing a code that the receiving side may not know. "016" would be misleading, because it stands for a failed download and this download succeeds. I send nothing more to the device, since an extra serial message here would alter the exchange with it.

If the device stays silent, all 2001 passes run, about 120 seconds, and today the sequence of statuses is just "010". With the new check it is "010" followed by "017", with a log line giving the reason. If the acknowledgement is seen at i = 5, the break leaves the loop and the check is never true. The boundary case is an acknowledgement seen at i = 2000: the break still comes first, so that request does not also get the timeout report.

The comment on the polling loop becomes false and has to say what the last pass does, and the summary should mention that "017" also covers a missing acknowledgement. A test should pin down that a silent device yields exactly one "017" after "010", and that an acknowledgement on the last pass yields only the status of the push.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Handles one download request end to end and reports its outcome only through status
         /// codes and serial messages, never through a return value. "010" is sent after the
-        /// download, "013" before the push, "012" or "017" after it, and "016" when the download
-        /// fails or anything throws.
+        /// download, "013" before the push, "012" or "017" after it, "017" also when the device
+        /// never acknowledges the file, and "016" when the download fails or anything throws.
         /// </summary>
         private void ProcessBELTETRAAppDownloadRequest(JSONPARAMS objJsonParams)
         {
@@ -77,8 +77,8 @@
                         this.WriteSerialData("<<DOWNLOADAVAILABLE>>", ' ');
                         objAutoInstallManager.PerformConfirmEventUpgradeStatus("010", "File downloaded successfully", objJsonParams.EventType, objJsonParams.OSVERSION, objJsonParams.MACADDRESS, GlobalVar.ModelName, Installation_FormFactorCode.BELTETRA, GlobalVar.JobID, 1);
                         // Polls 2001 times at 60 ms, about 120 seconds, for intACKReceived to
-                        // become 1. If it never does, the loop ends with no push and no further
-                        // status report.
+                        // become 1. If it never does, the last pass reports "017" and the loop
+                        // ends with no push.
                         for (int i = 0; i <= 2000; i++)
                         {
                             Thread.Sleep(60);
@@ -126,6 +126,13 @@
                                 // after one push.
                                 i = 2001;
                                 break;
+                            }
+                            // An acknowledged request has already left the loop, so the last pass
+                            // gets here only when the PED never answered.
+                            if (i == 2000)
+                            {
+                                LogWriter.Info(GlobalVar.gThreadNo(1) + "ACK not received from PED, file not pushed.");
+                                objAutoInstallManager.PerformConfirmEventUpgradeStatus("017", "ADSDK FAILED TO PUSH FILE INTO PED", objJsonParams.EventType, objJsonParams.OSVERSION, objJsonParams.MACADDRESS, GlobalVar.ModelName, Installation_FormFactorCode.BELTETRA, GlobalVar.JobID, 1);
                             }
                         }
                     }
